The page-and-result selector mixes four kinds of member in one flat enum: pages to show, diagnosis results, error states and an information state. Only the name prefix says which kind a member is. A caller that needs to tell them apart, for example to treat every error the same way, has to list members by hand or compare against value ranges. The file itself warns that those values shift whenever a member is inserted. The file should report the group of any selector member directly, so that such checks stay right as members are added.

PAGE_RESULT is one enum that serves DirectionPage and ResultPage. Its members fall into groups that only the name prefix tells apart. NONE is 0. The PAGE_ members run from PAGE_WELLCOME at 1 to PAGE_SAFE_MODE at 5. The RESULT_ members run from 6 to 11, the ERR_ members from 12 to 16, and INFO_SAFE_MODE_DONE is 17. The doc comment on NONE already says that the values after it are implicit and that inserting a member shifts every value after it.

That comment describes the weakness I want to close. Any code that needs to know whether a selector is an error or a result has two options. It can compare against a range, such as value at least ERR_NO_DEVICE and at most ERR_INCORRECT_USB_TYPE, or it can repeat the member list. A range silently goes wrong when someone adds a member in the wrong spot or at the end of a group. A repeated list goes stale in every place that copies it. The grouping belongs to the enum, so this file should answer the question once.

I want a small second enum, PAGE_KIND, with NONE at 0 followed by PAGE, RESULT, ERROR and INFO. Putting NONE at 0 follows the file's habit of keeping the empty or unknown member at zero, so a default PAGE_KIND reads as no group. Next to it goes a static class, PageResultExtension, with an extension method GetKind on PAGE_RESULT. It also has four thin helpers, IsPage, IsResult, IsError and IsInfo, which compare GetKind's answer against a single kind. An extension method keeps call sites short, since a caller can write eResult.IsError(). It also touches nothing in PAGE_RESULT itself, so no member and no value moves, and every existing use of the enum compiles and behaves as before.

Inside GetKind I use a switch that names each member explicitly rather than comparing value ranges. The point of the feature is to stop depending on member order. A range check inside the helper would just move the fragile assumption to a new place. I also considered reading the prefix from ToString() with StartsWith. That turns a compile-time mapping into string work on every call, and it quietly misclassifies any member whose name breaks the convention. The switch costs a few more lines, but each line states a fact that a reviewer can check against the member list.

The default branch returns PAGE_KIND.NONE. That covers PAGE_RESULT.NONE itself. It also covers an integer cast to PAGE_RESULT that has no named member, such as (PAGE_RESULT)42, so the method never throws. It also means a member added later and not yet listed in the switch reports NONE instead of a wrong group. That is the safer failure, and a test can catch it.

Some examples with concrete values. Today, PAGE_RESULT.ERR_NO_DEVICE has value 12, and the only way to ask whether it is an error is to compare it with 12 through 16 or to name it. With the new code, ERR_NO_DEVICE.GetKind() returns PAGE_KIND.ERROR and IsError() returns true. RESULT_PC_NOT_SUPPORT, value 11, gives PAGE_KIND.RESULT, and IsError() is false. INFO_SAFE_MODE_DONE, value 17, gives PAGE_KIND.INFO. PAGE_RESULT.NONE and (PAGE_RESULT)42 both give PAGE_KIND.NONE, and all four Is helpers return false for them.

Consider what happens when someone later inserts a new error member between ERR_DEVICE_OCCUPY and ERR_DIAGNOSIS_STOP. Every value from that point on moves up by one, and INFO_SAFE_MODE_DONE becomes 18. A range check written against the old numbers would now call ERR_INCORRECT_USB_TYPE something else. The switch keeps giving the right group for every existing member, because it names members, not numbers. The new member reads as NONE until someone adds it to the switch.

Three comments must change, or they would be false or incomplete. The file header lists what the file holds, so it should also say that the file tells which group a PAGE_RESULT member belongs to. The PAGE_RESULT summary should point readers to GetKind instead of leaving them to infer the groups from prefixes. The NONE comment about shifting values should now end by saying that groups are told apart by member, not by value range. I keep the existing wording of each comment and only extend it.

The new class needs nothing beyond the language itself. It calls no other library, so no using line changes. It goes after MOTHERBOARD_INFO at the end of the namespace. The new enum goes directly after PAGE_RESULT, so the two sit together. I write plain method bodies with braces rather than expression-bodied members, to match the file's style and stay safe on older compilers.

A test should pin the mapping for every member. It should iterate Enum.GetValues(typeof(PAGE_RESULT)) and assert that only PAGE_RESULT.NONE gives PAGE_KIND.NONE. That fails as soon as someone adds a member and forgets the switch. It should check that each member's group matches its name prefix, taking PAGE_ to PAGE, RESULT_ to RESULT, ERR_ to ERROR and INFO_ to INFO. Finally, it should assert that (PAGE_RESULT)42 gives NONE and that the Is helpers return false for it.

@@ -2,7 +2,8 @@
  * Holds the enums and value records shared across the tool: page and result selectors, comparison
  * outcomes, host controller makers, support state and encoder kind. It also holds the structs for
  * a USB host controller, the PC and the motherboard. Most enums put their unknown or empty member
- * at 0, so a default struct field reads as unknown.
+ * at 0, so a default struct field reads as unknown. It also tells which group (page, result,
+ * error or info) a PAGE_RESULT member belongs to.
  */
 using System.Collections.Generic;
 using PlatformAbility;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// Which page to show, and with which result, in DirectionPage and ResultPage.
+    /// The group of a member is given by PageResultExtension.GetKind.
     /// </summary>
     public enum PAGE_RESULT
     {
         /// <summary>
         /// The later members take implicit values 1, 2 and so on in order. Inserting a member
-        /// shifts every value after it.
+        /// shifts every value after it, so the groups are told apart by member, not by a value
+        /// range.
         /// </summary>
         NONE = 0,
 
@@ -40,6 +43,19 @@
         ERR_INCORRECT_USB_TYPE,
 
         INFO_SAFE_MODE_DONE,
+    }
+
+    /// <summary>
+    /// The group a PAGE_RESULT member belongs to.
+    /// </summary>
+    public enum PAGE_KIND
+    {
+        NONE = 0,
+
+        PAGE,
+        RESULT,
+        ERROR,
+        INFO,
     }
 
     public enum COMPARE_RESULT
@@ -136,4 +152,60 @@
         public string strBIOSVersion;
         public State eState;
     }
+
+    public static class PageResultExtension
+    {
+        /// <summary>
+        /// Group of a PAGE_RESULT member. NONE and values without a named member give PAGE_KIND.NONE.
+        /// </summary>
+        public static PAGE_KIND GetKind(this PAGE_RESULT eValue)
+        {
+            switch (eValue)
+            {
+                case PAGE_RESULT.PAGE_WELLCOME:
+                case PAGE_RESULT.PAGE_DEVICE_DETECTING:
+                case PAGE_RESULT.PAGE_DIAGNOSIS:
+                case PAGE_RESULT.PAGE_MODE_SELECTION:
+                case PAGE_RESULT.PAGE_SAFE_MODE:
+                    return PAGE_KIND.PAGE;
+                case PAGE_RESULT.RESULT_ALL_ALLOW:
+                case PAGE_RESULT.RESULT_PART_ALLOW:
+                case PAGE_RESULT.RESULT_NOT_SUPPORT:
+                case PAGE_RESULT.RESULT_PLATFORM:
+                case PAGE_RESULT.RESULT_PC_SUPPORT:
+                case PAGE_RESULT.RESULT_PC_NOT_SUPPORT:
+                    return PAGE_KIND.RESULT;
+                case PAGE_RESULT.ERR_NO_DEVICE:
+                case PAGE_RESULT.ERR_MULTI_DEVICE:
+                case PAGE_RESULT.ERR_DEVICE_OCCUPY:
+                case PAGE_RESULT.ERR_DIAGNOSIS_STOP:
+                case PAGE_RESULT.ERR_INCORRECT_USB_TYPE:
+                    return PAGE_KIND.ERROR;
+                case PAGE_RESULT.INFO_SAFE_MODE_DONE:
+                    return PAGE_KIND.INFO;
+                default:
+                    return PAGE_KIND.NONE;
+            }
+        }
+
+        public static bool IsPage(this PAGE_RESULT eValue)
+        {
+            return eValue.GetKind() == PAGE_KIND.PAGE;
+        }
+
+        public static bool IsResult(this PAGE_RESULT eValue)
+        {
+            return eValue.GetKind() == PAGE_KIND.RESULT;
+        }
+
+        public static bool IsError(this PAGE_RESULT eValue)
+        {
+            return eValue.GetKind() == PAGE_KIND.ERROR;
+        }
+
+        public static bool IsInfo(this PAGE_RESULT eValue)
+        {
+            return eValue.GetKind() == PAGE_KIND.INFO;
+        }
+    }
 }
